Many checks in the bag tests are written as Assert.True(Drawn(a) && Drawn(b) && …) or Assert.False(Drawn(x)). When one fails, xUnit reports only that the condition was false. It does not say which text was missing or what the screen showed instead. The two checks that read the worn weapon also throw a NullReferenceException when the slot is empty, where they should report a failed comparison. Each of these checks should fail with a message that names the missing or unexpected text and lists what was drawn, or that shows the empty slot as the actual value.

Most of the on-screen checks in this test class collapse into one boolean. For example, `Assert.True(Drawn("铁剑Lv.0") && Drawn("攻击+20") && Drawn("+10"))` asks three questions but gives a single bit. If the compare pop-up shows "攻击+18" instead of "攻击+20", xUnit reports "Assert.True() Failure, Expected: True, Actual: False". That does not say which of the three texts was absent, or what text took its place. The same holds for the power-advice buttons, the outfit's gold and item lines, the locked role's skill page, the pet's stat lines after a level-up, and the single-text checks such as "攻击：70", "2/5" and "试穿装备无法换下!". The check that the skill tip disappears after switching roles, `Assert.False(Drawn(...))`, fails just as silently.

The fix belongs in the tests themselves. Each assertion should say what it expected and what it found. The file already reads what was drawn: the strengthen test looks at `GUIRecorder.Records` and the `Text` of each record to show that the "强化" button is gone. I can use those same records to print the frame's texts whenever an expectation fails. Then a failure shows the near miss, whether it is a different number, a changed separator, or a pop-up that never opened.

I will add a small helper, `AssertDrawn(params string[] texts)`, next to `OpenBag`. It collects every text for which `Drawn` is false. If that list is empty it returns. Otherwise it fails with "Not drawn:" followed by the quoted missing texts, then a line "Drawn:" followed by the distinct non-empty texts of the current records, joined with " | ". A companion, `AssertNotDrawn(string)`, fails with "Still drawn:" and the quoted text. A static `DrawnTexts()` builds the listing so both messages format it the same way. The message is only built on the failing path, so a passing run does not have to join every record of every frame.

I could split each compound assertion into separate `Assert.True(Drawn(x), "x")` lines instead. That would name the first missing text only, not all of them, and it still would not show what was on screen. It would also nearly double the assertion lines. One helper that takes all the texts of a single check keeps each call site on one line, just as it reads today. I leave the `RunUntil` conditions alone. Their failure path lives in the base class, and from here I can only pass them a predicate and, in one case, a number, so any improvement to them belongs elsewhere.

The helper checks exactly what the current expressions check. `Drawn` is called on the same texts against the same frame, and the assertion fails exactly when one of them is false. The only difference is that `&&` stopped at the first false text and the helper evaluates all of them. `Drawn` is a read of the recorded GUI calls, so it probably has no side effects. Evaluating a few extra texts should therefore not change anything the test observes afterwards. No check is dropped or loosened: every text that was in a conjunction stays in the matching `AssertDrawn` call, in the same order.

Here is an example with the strengthen test's skill tip. If the tip still shows after the tap on the other role's row, the present line reports "Assert.False() Failure". The new line reports `Still drawn: "火焰斩 Lv0：火焰伤害并有几率燃烧"`. That tells at once whether the tap missed the row or the row switch does not refresh the tip.

Here is another, with the outfit purchase. Suppose the gold after buying is wrong, say 1500, while both item lines are right. The present line gives the same false result it gives for any other missing text. The new call reports `Not drawn: "1000"` together with a listing that contains "1500", "铁甲 x1" and "皮靴 x1". That separates a price problem from an item-grant problem without a debugger.

There is a second weak spot in the checks on the worn weapon after a swap. `EquipmentManager.GetPlayerDressEquip(101, 0).iTempleteId` is read in both the bag test and the outfit test. If the swap clears slot 0 without filling it, that read throws a NullReferenceException inside the test body. The run then shows a crash in the test, not a failed comparison. `WornIds()` in this same file already treats an empty slot as expected with `?.iTempleteId`. I will use the same form in these two assertions. With a nullable value as the actual argument, `Assert.Equal` infers a nullable type parameter, and 10002 still compares equal when the slot holds the piece. An empty slot now reports "Expected: 10002, Actual: (null)", which says directly that the wear failed.

The trial-gear check of "试穿装备无法换下!" and the tab checks in the first test also become single-text `AssertDrawn` calls. When the refusal is missing, the listing shows whether the compare pop-up opened instead. That would mean the trial piece was treated as ordinary gear. This is exactly the distinction the test wants to pin down.

I keep the comments beside the changed assertions as they are, because the texts and numbers they explain do not change. I add a summary comment on `AssertDrawn` that says why it exists, so a later reader does not fold it back into `&&` chains. A short comment on `DrawnTexts` notes that it is used only for failure messages.

Nothing outside this class depends on these private helpers, and `GameTest` keeps its existing members. `System.Linq` is already imported for `Enumerable`, so `Where`, `Select`, `Distinct` and `ToArray` need no new import. `string.IsNullOrEmpty` comes from `System`, which is also imported. Records that carry no text, such as texture draws, are probably stored with an empty or null `Text`. The listing skips those, so it stays readable in a screen full of images.

In a passing run the behaviour is unchanged: the same texts are required on the same frames, and the same equip ids are required. The two worn-weapon checks cannot begin passing on a null slot, because a null is not equal to 10002. What changes is what a failure says. Every Assert.True and Assert.False on-screen check in these tests now names each missing text and the texts that were there instead, and the two equip checks report an empty slot as a value instead of crashing.

@@ -19,28 +19,51 @@
         RunUntil(() => DrawnTexture("bb_beijing"));
     }
 
+    /// <summary>
+    /// Fails naming every text that is not drawn, together with what is drawn, where a bare
+    /// Assert.True(Drawn(a) && Drawn(b)) only says that the condition was false.
+    /// </summary>
+    void AssertDrawn(params string[] texts)
+    {
+        var missing = texts.Where(t => !Drawn(t)).ToArray();
+        if (missing.Length == 0)
+            return;
+        Assert.True(false, "Not drawn: " + string.Join(", ", missing.Select(t => "\"" + t + "\"")) + "\nDrawn: " + DrawnTexts());
+    }
+
+    // Fails naming the text that should no longer be drawn.
+    void AssertNotDrawn(string text)
+    {
+        if (!Drawn(text))
+            return;
+        Assert.True(false, "Still drawn: \"" + text + "\"\nDrawn: " + DrawnTexts());
+    }
+
+    // The texts of the recorded GUI calls, only for failure messages.
+    static string DrawnTexts() => string.Join(" | ", GUIRecorder.Records.Select(r => r.Text).Where(t => !string.IsNullOrEmpty(t)).Distinct());
+
     [Fact]
     public void TheBagPagesComparesAndWearsTheChosenPieceAndSavesIt()
     {
         StartInTown(props: "20001,3,3,1|10002,1,0,1|10006,1,0,1|" + Worn);
         OpenBag();
         // With 10001 worn the attack is 60, and the bag has five pages.
-        Assert.True(Drawn("攻击：60") && Drawn("1/5"));
+        AssertDrawn("攻击：60", "1/5");
         host.Click(930, 465);
         host.Frames(2);
-        Assert.True(Drawn("2/5"));
+        AssertDrawn("2/5");
         host.Click(730, 465);
         host.Click(730, 160);
         host.Frames(2);
         // The first tap on a bag piece compares it with the worn one: 铁剑 gives 攻击+20, 10 more than
         // what is worn.
-        Assert.True(Drawn("铁剑Lv.0") && Drawn("攻击+20") && Drawn("+10"));
+        AssertDrawn("铁剑Lv.0", "攻击+20", "+10");
         host.Frames(15);
         // A second tap on the same piece wears it, so the attack is 60 + 10 = 70.
         host.Click(730, 160);
         host.Frames(2);
-        Assert.True(Drawn("攻击：70"));
-        Assert.Equal(10002, EquipmentManager.GetPlayerDressEquip(101, 0).iTempleteId);
+        AssertDrawn("攻击：70");
+        Assert.Equal(10002, EquipmentManager.GetPlayerDressEquip(101, 0)?.iTempleteId);
         host.Click(45, 45);
         host.Frames(3);
         // The anchored pattern matches 10001 only as a whole entry, back in the bag with last
@@ -99,10 +122,10 @@
         host.Click(650, 90);     // outside the strengthen pop-up: it closes
         host.Click(285, 650);
         host.Frames(2);
-        Assert.True(Drawn("火焰斩 Lv0：火焰伤害并有几率燃烧"));
+        AssertDrawn("火焰斩 Lv0：火焰伤害并有几率燃烧");
         host.Click(120, 250);    // the other role's row
         host.Frames(2);
-        Assert.False(Drawn("火焰斩 Lv0：火焰伤害并有几率燃烧"));
+        AssertNotDrawn("火焰斩 Lv0：火焰伤害并有几率燃烧");
         host.Click(120, 150);
         host.Click(285, 650);
         host.Press("强化");
@@ -128,10 +151,10 @@
         RunUntil(() => Drawn("5000金币") && Drawn("铁甲 Lv.0"));
         host.Press("购买");
         RunUntil(() => Drawn("获得更好的装备 铁剑，是否装备？"));
-        Assert.True(Drawn("1000") && Drawn("铁甲 x1") && Drawn("皮靴 x1"));
+        AssertDrawn("1000", "铁甲 x1", "皮靴 x1");
         host.Press("装备");
         host.Frames(3);
-        Assert.Equal(10002, EquipmentManager.GetPlayerDressEquip(101, 0).iTempleteId);
+        Assert.Equal(10002, EquipmentManager.GetPlayerDressEquip(101, 0)?.iTempleteId);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -177,7 +200,7 @@
         RunUntil(() => Drawn("幻月影") && Drawn("生命： 500") && Drawn("攻击： 50") && Drawn("月影斩:快速斩击"));
         host.Click(820, 520);
         host.Frames(2);
-        Assert.True(Drawn("回春术:持续恢复生命") && Drawn("20元"));
+        AssertDrawn("回春术:持续恢复生命", "20元");
     }
 
     [Fact]
@@ -188,7 +211,7 @@
         RunUntil(() => Drawn("推荐战力：1500"));
         host.Click(1190, 630);
         RunUntil(() => Drawn("温馨提示") && Drawn("强化装备可以提升战斗力"));
-        Assert.True(Drawn("强化装备") && Drawn("培养宠物") && Drawn("前往商城"));
+        AssertDrawn("强化装备", "培养宠物", "前往商城");
         host.Click(490, 380);
         RunUntil(() => DrawnTexture("bb_beijing"));
         host.Click(45, 45);
@@ -225,7 +248,7 @@
         RunUntil(() => Drawn("首页") && Drawn("小虎") && Drawn("需花费") && Drawn("1000"));
         host.Press("升级");
         RunUntil(() => Drawn("升级成功") && Drawn("600") && Drawn("Lv.3"));
-        Assert.True(Drawn("生命：400 + <color=#e1e166ff>100</color>") && Drawn("攻击：25 + <color=#e1e166ff>5</color>"));
+        AssertDrawn("生命：400 + <color=#e1e166ff>100</color>", "攻击：25 + <color=#e1e166ff>5</color>");
         host.Press("升级");
         // The pet is now at the role's level 2, so a further level is refused and costs nothing.
         RunUntil(() => Drawn("宠物等级不能超过角色等级!"));
@@ -275,7 +298,7 @@
         host.Frames(15);
         host.Click(590, 300);
         host.Frames(2);
-        Assert.True(Drawn("试穿装备无法换下!"));
+        AssertDrawn("试穿装备无法换下!");
         Assert.Equal("10002,10004,,10006", WornIds());
         host.Click(45, 45);
         host.Click(1242, 40);
